The employee picker sizes itself only from how many employees there are, never from the screen. With four full rows of tiles it asks for a window 760 high, and that height is also its minimum. On a small point-of-sale screen, such as 1024×768 with a taskbar, the window runs past the bottom and the user cannot shrink it back. The picker should choose how many tile rows and columns to show so that it fits the screen's work area. On large screens it should look exactly as it does today.

Today `ResizeForm` takes `EmpleadosView.Count` and turns it into a size using fixed numbers. The width is the count clamped between 4 and 6, times 115, plus 100. The height is the number of rows of six, capped at 4, times 145, plus 180. Both results are then copied into `MinHeight` and `MinWidth`, so the computed size is also the smallest size the window allows. Nothing in this calculation looks at the display. The largest window it can produce is 790 by 760. A screen whose work area is shorter than 760 therefore gets a dialog that overflows, and because of the minimums the user cannot drag it smaller. That matters here, because this dialog sits in the sales flow and is opened from the ticket screen.

I want the dialog to keep its current look whenever it fits, and to drop whole rows or columns of tiles when it does not. I will read `SystemParameters.WorkArea`, which is already reachable through the `System.Windows` import. From it I work out how many 145-high rows fit below the 180 of chrome and how many 115-wide tiles fit beside the 100 of chrome. Those figures then tighten the existing caps of 6 columns and 4 rows. A cap of 4 rows already means employees beyond it must be reached by scrolling, so the tile list probably sits in a scrolling container. Showing fewer rows only means more scrolling; it does not hide anyone.

I considered simply clamping `Height` and `Width` to the work area after the current arithmetic. That would leave a partial row or a half tile cut off at the edge. It would also leave the row count computed against six columns while the window is narrower. The tiles probably wrap to whatever width the window has, so the row count has to follow the column count that is actually shown. For that reason I compute the chosen column count first and divide by it when counting rows. This does not change anything on a large screen. The old expression divides by six, but whenever the count is below six there is only one row either way, because the width then holds max(count, 4) columns.

The magic numbers 115, 145, 100, 180, 6, 4 and 4 now appear in several expressions. I will name them as private constants at the top of the class, so the fit calculation and the layout calculation cannot drift apart. `ResizeForm()` is public, so it keeps its signature and now passes the current work area to an overload taking a `Rect`. That overload is also the natural seam for a test. A test can pass a chosen rectangle and read `Width` and `Height` without depending on the machine's screen.

Edge cases need care. On a very small work area the number of columns that fit can drop below the usual minimum of four. In that case the minimum gives way, and I take the smaller of 4 and what fits. The fitting columns and rows are each floored at one, so the window always shows at least one tile, even if one tile plus chrome is larger than the screen. This also means the column count is never zero, which keeps the row division safe when the list is empty. Zero employees still gives zero rows, so the empty dialog stays at 180 high.

Here are some values. With 8 employees on a 1920 by 1040 work area, the columns that fit are (1920 − 100) / 115, which is 15. The rows that fit are (1040 − 180) / 145, which is 5. The caps of 6 and 4 therefore still rule. The result is 6 columns and 2 rows, a window of 790 by 470, the same as now. With 30 employees on a 1024 by 728 work area, the current code gives 790 by 760, which is taller than the screen. Under the new calculation, 924 / 115 rounds down to 8 columns, which is capped to 6. For rows, 548 / 145 rounds down to 3. The window becomes 790 by 615 and fits.

A smaller case shows the column limit too. With 8 employees on a 640 by 450 work area, the old window is still 790 by 470. The new one allows 4 columns and 1 row, because 270 / 145 rounds down to 1. That gives 560 by 325.

`SystemParameters.WorkArea` describes the primary screen in device-independent units, which are the same units as `Width` and `Height`. A multi-monitor setup where the dialog opens on a secondary screen is not handled. That seems acceptable for a till-style application. The sizing still runs once, from the constructor, as before, so `MinHeight` and `MinWidth` keep their role as the smallest size the window allows.

The comment inside `ResizeForm` quotes fixed results, and it stays true only for a large screen, so I will reword it to say that. The header comment claims the window sizes itself from the list length alone, so it needs the work area added. Callers only construct the window and read `SelectedEmpleado`, so none of them change. A test should pin down several cases against explicit rectangles. A large work area must reproduce 790 by 470 for 8 employees and 560 by 180 for none. A short work area must cut whole rows. A narrow one must cut columns below four without dividing by zero.

@@ -1,8 +1,8 @@
 /*
  * Dialog for picking an employee, optionally behind a password. The view model holds the list and
- * the selection. The window sizes itself from the list length, forwards password text and key
- * focus, and closes with DialogResult true when the view model raises Close. Callers then read
- * SelectedEmpleado.
+ * the selection. The window sizes itself from the list length, kept within the screen's work
+ * area, forwards password text and key focus, and closes with DialogResult true when the view
+ * model raises Close. Callers then read SelectedEmpleado.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,14 @@
 {
     public partial class SeleccionEmpleado : Window
     {
+        private const int TileWidth = 115;
+        private const int TileHeight = 145;
+        private const int ChromeWidth = 100;
+        private const int ChromeHeight = 180;
+        private const int MaxColumns = 6;
+        private const int MinColumns = 4;
+        private const int MaxRows = 4;
+
         /// <summary>
         /// Chains with no preset employee and no password requirement.
         /// </summary>
@@ -50,16 +58,30 @@
 
         public void ResizeForm()
         {
+            ResizeForm(SystemParameters.WorkArea);
+        }
+
+        /// <summary>
+        /// Sizes the window for the employee tiles, using only as many whole rows and columns as
+        /// fit inside <paramref name="workArea"/>.
+        /// </summary>
+        public void ResizeForm(Rect workArea)
+        {
             var itemsCount = SeleccionEmpleadoViewModel.EmpleadosView.Count;
-            // Tiles are 115 wide, with rows of six, and the width is clamped to between four and
-            // six tiles; rows are 145 high, capped at four. For 8 employees the width is 6*115=690
-            // and there are 2 rows, so 290 high, making the window 790 by 470. With no employees
-            // it is 560 by 180.
-            var width = Math.Max(Math.Min(itemsCount, 6), 4) * 115;
-            var height = Math.Min((itemsCount / 6) + ((itemsCount % 6) > 0 ? 1 : 0  ), 4) * 145;
-            Height = 180 + height;
+            // Tiles are 115 wide, with rows of up to six, and the width is clamped to between four
+            // and six tiles; rows are 145 high, capped at four. Columns and rows that do not fit
+            // the work area are dropped, down to a single tile. On a large screen, 8 employees
+            // give 6*115=690 wide and 2 rows, so 290 high, making the window 790 by 470. With no
+            // employees it is 560 by 180.
+            var fitColumns = Math.Max((int)((workArea.Width - ChromeWidth) / TileWidth), 1);
+            var fitRows = Math.Max((int)((workArea.Height - ChromeHeight) / TileHeight), 1);
+            var maxColumns = Math.Min(MaxColumns, fitColumns);
+            var minColumns = Math.Min(MinColumns, maxColumns);
+            var columns = Math.Max(Math.Min(itemsCount, maxColumns), minColumns);
+            var rows = Math.Min((itemsCount / columns) + ((itemsCount % columns) > 0 ? 1 : 0), Math.Min(MaxRows, fitRows));
+            Height = ChromeHeight + rows * TileHeight;
             MinHeight = Height;
-            Width = 100 + width;
+            Width = ChromeWidth + columns * TileWidth;
             MinWidth = Width;
         }
 
